Thumbnails for a work ticket's update files are only fetched when the update list first opens. Refreshing reloads the list but fetches none, so newly arrived files can stay without a preview. A refresh should fetch them too, in the background, without piling onto a download that is still running.

On initialization, a non-null Model leads to DownloadUpdateFileThumbnailsAsync being started with CancellationToken.None and left to run. The refresh path assigns a newly loaded Model, calls SetNeedsUiRefresh and posts UpdateListFilterChangeEvent, but starts no download. A file that first turns up through a refresh therefore probably has no thumbnail until the list is initialized again. The base class could conceivably start a download around a refresh, and that still has to be checked, but initialization starting its own suggests it does not.

The simplest step is to repeat the initialization call after a refresh. On its own that worries me, because refreshes can come in quick succession and each would start another download of probably the same files. The download may also ask for a refresh when it finishes, which could then feed itself. So I keep the most recent download in _thumbnailDownloadTask and let a refresh start a new one only when that task has completed. Initialization still starts its download whenever there is a model, exactly as now, and merely records the task. Applying the check there too would change what opening the list does, for no need.

Take a refresh that returns a model after the opening download has finished: today it starts zero downloads, and with the change it starts one. If the opening download is still running, IsCompleted is false and the refresh starts none, as today. A null model also starts none. The field begins as Task.CompletedTask, so a refresh before any download is free to start one. A failed or cancelled task also counts as completed, so a later refresh can try again. The cost is that a file arriving during a running download may have to wait for the next refresh.

The download stays in the background and keeps CancellationToken.None, so the refresh does not wait for it, and the UI refresh and event keep their order. The details tab container creates this view model through ViewModelExtensions.NewAttached, and nothing about construction changes. A test should hold the first download open, refresh and expect no second one, then complete it, refresh again and expect exactly one more. It should also cover a refresh that yields a null model. If the download requests a refresh without awaiting it, the check may not stop the repeat, so that base behaviour needs a look first.

@@ -24,6 +24,10 @@
 
 public sealed class WorkTicketUpdateListViewModel : BaseUpdateListViewModel
 {
+	// The most recently started thumbnail download. A refresh checks it so that it does not start
+	// a second download while one is still running.
+	private Task _thumbnailDownloadTask = Task.CompletedTask;
+
 	public WorkTicketUpdateListViewModel(IDataActionExecutor dataActionExecutor,
 		INetworkActionExecutor networkActionExecutor,
 		IViewModelNavigator navigator,
@@ -58,7 +62,8 @@
 		{
 			// The download uses CancellationToken.None, so it is not cancelled when this method's
 			// token is cancelled. It is skipped when no model was returned.
-			DownloadUpdateFileThumbnailsAsync(CancellationToken.None).RunAndForget();
+			_thumbnailDownloadTask = DownloadUpdateFileThumbnailsAsync(CancellationToken.None);
+			_thumbnailDownloadTask.RunAndForget();
 		}
 
 		SetNeedsUiRefresh();
@@ -72,6 +77,14 @@
 			UserId = HasUserSession.UserSession.UserId,
 			FileManager = FileManager
 		}.Execute(dc, ct);
+
+		// The reloaded model may hold files that have no thumbnail yet. Files that arrive while a
+		// download is still running are left to the next refresh.
+		if (Model != null && _thumbnailDownloadTask.IsCompleted)
+		{
+			_thumbnailDownloadTask = DownloadUpdateFileThumbnailsAsync(CancellationToken.None);
+			_thumbnailDownloadTask.RunAndForget();
+		}
 
 		SetNeedsUiRefresh();
 		EventBus.Post(new UpdateListFilterChangeEvent()).RunAndForget();
